The WebView2 install step claims that computers without internet can be set up from a file in the app folder. The only file it looks for there is the small download helper, which still has to fetch the runtime itself. An offline machine therefore cannot get the attachment pane working.

We want to ship Microsoft's full standalone installer, under its published file name for the machine's processor type, next to the app and have it tried first. If it fails, the present route should still follow, within the same overall waiting limit. Without that file nothing should change.

The promise and the behaviour disagree here. The comment above the app folder lookup says that an installer already in the program folder avoids the internet, so computers without a connection can install too. The one name it looks for is MicrosoftEdgeWebview2Setup.exe. The comment beside the bootstrap addresses describes the same kind of file as a download helper that carries on with the real installation separately. Bundling it saves fetching the helper, but not fetching the runtime.

So on an offline machine the lookup can succeed, the helper can start, and the runtime still has no way to arrive. The check after the process exits, `!IsMissing()`, then reports that the runtime is not there and the result is false. Nothing in the present route looks in the app folder for an installer under any other name.

The runtime is also published as a full standalone installer, one per processor type, containing everything it needs. It accepts the same `/silent /install` arguments that the code already passes, so the launch code can serve both kinds of file. What is missing is recognising that file and deciding what happens when it does not work.

I take the file names exactly as they are published, ending in X64, X86 and ARM64. The choice depends on `RuntimeInformation.OSArchitecture`, not on the process architecture, because a 32-bit build of the app on 64-bit Windows should still pick the X64 file. Any other architecture gives an empty name, and the lookup answers "not found" for that straight away.

An alternative is to accept whichever of the three files happens to be present. I prefer the strict match: an ARM64 installer on an x64 machine cannot run, and trying it only delays the route that might work. Another alternative is a parameter through which the caller passes a path, but that makes every caller learn about installer files. A fixed name beside the program follows the convention that the helper already uses.

The order matters. The full installer goes first, because it is the only candidate that works without a connection, and on a connected machine it saves a download as well. If both files are in the folder, the helper becomes the second choice. That is a visible difference only for someone who places the new file there; with no such file, the lookup returns an empty string and the flow continues to the helper with the same messages as now.

Two possible launches mean the launching part has to be callable twice. At present it is the tail of `InstallAsync` and answers with a plain bool. That is too coarse for the new decision, since false covers both an installer that ended without result and one that is still running after the limit. In the first case trying the helper is sensible; in the second it would put two installers side by side, which the existing choice to leave a slow installer alone clearly does not intend. So the launch step becomes `RunSetupAsync` and returns one of three outcomes: ready, still running, or failed.

The catch block needs the same care. An exception before the wait, such as a damaged file that Windows refuses to start, is a plain failure and the helper may follow. An exception during the wait says nothing about whether the installer has ended, so I treat it as still running. The stopwatch already knows which case applies, because it runs only while the code waits.

That stopwatch is also how `maxSec` keeps its meaning. Today a fresh one starts for the single launch. With a fresh one per launch, a caller asking for 180 seconds could wait nearly 360. I create one in `InstallAsync` and pass it to both launches, starting and stopping it around the wait loop, so waiting time adds up while time spent downloading the helper remains uncounted, as it is now.

Take an x64 machine without a connection and with MicrosoftEdgeWebView2RuntimeInstallerX64.exe beside the app, and the default 180 seconds. Under the present lines that file is ignored; with no helper there either, `exe` stays empty and the code turns to downloading, which cannot succeed, so the caller most likely gets false. Under the new lines `FindInAppFolder` returns its full path, the installer runs, `IsMissing()` turns false once it has registered the runtime, and the caller gets true without the network being touched.

Now suppose the same file was only half copied and the process exits after 40 seconds without installing anything. The log shows the existing message with the exit code, then a new one saying that the helper is tried next, and the helper may be waited on for about 140 more seconds. If instead the full installer is still working at 180 seconds, the existing time limit message appears and the result is false, with no second process started.

One consequence I accept is that a user who refuses a Windows permission prompt for the full installer also ends up in the failure case, so the helper is tried afterwards. That helper is what runs today anyway, so the refusal leads back to the familiar route. Singling that error out seems more than this change needs.

The public surface stays as it is. The main form checks `IsMissing()` and awaits `InstallAsync` with a log delegate, expecting a bool, and neither signature changes. The outcome type and the new helpers are private. The messages already logged keep their wording and two new ones appear only when the full installer is present. The comment on the app folder helper has to change, since it should say that the helper still needs a connection, and the method summary should mention the full installer and the shared limit.

Tests should pin down the decisions more than the launching, probably with small stand-in executables in the app folder and `AvailabilityProbe` controlling what counts as installed. Useful cases are: the matching file is chosen over the helper; a file for another architecture is ignored; a quick failure moves on to the helper; a slow installer returns false and starts nothing else; and both waits together stay near `maxSec`. A real installation on a disconnected machine for each processor type still has to be checked by hand, including whether the default limit is generous enough on slow disks.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace Dalvavel.Core.Services;
@@ -30,7 +31,30 @@
         //    '조용한 설치' 명령을 지원합니다. 실제 설치는 이 도우미가 따로 이어서 합니다.
         @"https://go.microsoft.com/fwlink/p/?LinkId=2124703",
     };
+    // 앱 폴더에 넣어 둘 수 있는 '내려받기 도우미' - 런타임은 인터넷에서 받아 옵니다.
+    private const string HelperSetupName = "MicrosoftEdgeWebview2Setup.exe";
     private static int _fakeMissingLeft = 2;
+
+    // 설치기를 한 번 돌린 결과
+    private enum SetupOutcome
+    {
+        Ready,          // 이제 런타임을 쓸 수 있음
+        StillRunning,   // 시간 안에 안 끝남 - 설치기는 아직 돌고 있을 수 있음
+        Failed,         // 못 띄웠거나, 끝났는데 런타임이 없음
+    }
+
+    /// <summary>
+    /// 앱 폴더에 넣어 둘 수 있는 '전체 설치기' 이름 - 런타임이 통째로 들어 있습니다.
+    /// 컴퓨터 종류마다 따로 나오므로 이 컴퓨터에 맞는 것만 찾습니다.
+    /// 이름은 마이크로소프트가 내주는 그대로입니다. 맞는 것이 없는 종류면 빈 문자열.
+    /// </summary>
+    private static string FullSetupName() => RuntimeInformation.OSArchitecture switch
+    {
+        Architecture.X64 => "MicrosoftEdgeWebView2RuntimeInstallerX64.exe",
+        Architecture.X86 => "MicrosoftEdgeWebView2RuntimeInstallerX86.exe",
+        Architecture.Arm64 => "MicrosoftEdgeWebView2RuntimeInstallerARM64.exe",
+        _ => "",
+    };
 
     public static bool IsMissing()
     {
@@ -62,7 +86,9 @@
     /// <summary>
     /// 없으면 내려받아 조용히 설치합니다. 설치기 자체가 '설치 완료'라고
     /// 알려줘도 믿지 않고 다시 확인합니다.
+    /// 앱 폴더에 이 컴퓨터에 맞는 '전체 설치기'가 있으면 그것부터 쓰므로 인터넷이 없어도 됩니다.
     /// maxSec까지만 기다리고 안 끝나도 설치기를 건드리지 않고 돌아옵니다.
+    /// 설치기를 두 번 돌리게 되어도 기다리는 시간은 합쳐서 maxSec까지입니다.
     /// 반환: 이제 쓸 수 있으면 true (이미 있었어도 true).
     /// </summary>
     public static async Task<bool> InstallAsync(Action<string>? log = null, int maxSec = 180)
@@ -72,15 +98,23 @@
             Log(log, "[WebView2] 이미 깔려 있습니다.");
             return true;
         }
-        // 0) 프로그램 폴더에 설치기가 이미 들어 있으면 인터넷을 타지 않습니다.
-        //    인터넷 없는 컴퓨터도 설치할 수 있습니다.
-        var exe = "";
-        try
-        {
-            var bundled = Path.Combine(AppContext.BaseDirectory, "MicrosoftEdgeWebview2Setup.exe");
-            if (File.Exists(bundled)) { exe = bundled; Log(log, "[WebView2] 앱 폴더의 설치기를 씁니다."); }
-        }
-        catch { /* 못 봄 - 내려받기로 넘김 */ }
+        var waited = new Stopwatch();   // 설치기를 기다린 시간 - 두 번 돌려도 합쳐서 셉니다
+        // 0) 앱 폴더에 '전체 설치기'가 있으면 그것부터 씁니다. 런타임이 통째로
+        //    들어 있어 인터넷 없는 컴퓨터도 설치할 수 있습니다.
+        var full = FindInAppFolder(FullSetupName());
+        if (full.Length > 0)
+        {
+            Log(log, "[WebView2] 앱 폴더의 전체 설치기를 씁니다(인터넷이 없어도 됩니다).");
+            var outcome = await RunSetupAsync(full, waited, log, maxSec);
+            if (outcome == SetupOutcome.Ready) return true;
+            // 아직 돌고 있는 설치기 옆에 다른 설치기를 또 띄우지 않습니다.
+            if (outcome == SetupOutcome.StillRunning) return false;
+            Log(log, "[WebView2] 전체 설치기로는 안 됐습니다 - 내려받기 도우미로 다시 해 봅니다.");
+        }
+        // 앱 폴더에 '내려받기 도우미'가 있으면 도우미를 받는 단계만 건너뜁니다.
+        // 도우미가 런타임을 받아 와야 하므로 인터넷은 있어야 합니다.
+        var exe = FindInAppFolder(HelperSetupName);
+        if (exe.Length > 0) Log(log, "[WebView2] 앱 폴더의 설치기를 씁니다.");
 
         // 1) 설치기 받기 - 두 자리를 차례로 봅니다.
         if (exe.Length == 0)
@@ -113,6 +147,29 @@
             return false;
         }
         }
+        return await RunSetupAsync(exe, waited, log, maxSec) == SetupOutcome.Ready;
+    }
+
+    // 앱 폴더에 그 이름의 파일이 있으면 전체 경로, 없거나 못 보면 빈 문자열
+    private static string FindInAppFolder(string name)
+    {
+        if (name.Length == 0) return "";
+        try
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, name);
+            return File.Exists(path) ? path : "";
+        }
+        catch { return ""; /* 못 봄 - 다음 방법으로 넘김 */ }
+    }
+
+    /// <summary>
+    /// 설치기 하나를 조용히 돌리고 결과를 확인합니다. 전체 설치기와 내려받기 도우미가
+    /// 같은 명령을 받으므로 둘 다 여기로 옵니다.
+    /// waited에는 기다린 시간이 쌓이고, 그 합이 maxSec에 닿으면 그만 기다립니다.
+    /// </summary>
+    private static async Task<SetupOutcome> RunSetupAsync(
+        string exe, Stopwatch waited, Action<string>? log, int maxSec)
+    {
         try
         {
             Log(log, "[WebView2] 설치 중입니다. 1~2분 걸릴 수 있습니다...");
@@ -121,27 +178,29 @@
             var psi = new ProcessStartInfo(exe, "/silent /install")
             { UseShellExecute = true, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
             using var p = Process.Start(psi);
-            if (p == null) { Log(log, "[WebView2] 설치기를 띄우지 못했습니다."); return false; }
-            var sw = Stopwatch.StartNew();
-            while (!p.HasExited && sw.Elapsed.TotalSeconds < maxSec)
+            if (p == null) { Log(log, "[WebView2] 설치기를 띄우지 못했습니다."); return SetupOutcome.Failed; }
+            waited.Start();
+            while (!p.HasExited && waited.Elapsed.TotalSeconds < maxSec)
                 await Task.Delay(500);
+            waited.Stop();
             if (!p.HasExited)
             {
                 // 설치기를 그대로 두고 돌아옵니다.
                 Log(log, $"[WebView2] {maxSec}초 안에 안 끝났습니다 - 설치는 그대로 두고 기다리지 않습니다.");
-                return false;
+                return SetupOutcome.StillRunning;
             }
             // 3) 끝난 뒤 실제 점검 - 설치기의 말을 그대로 믿지 않습니다
             var ok = !IsMissing();
             Log(log, ok
                 ? "[WebView2] 설치가 끝났습니다."
                 : $"[WebView2] 설치기가 끝났는데(코드 {p.ExitCode}) 런타임이 아직 안 보입니다.");
-            return ok;
+            return ok ? SetupOutcome.Ready : SetupOutcome.Failed;
         }
         catch (Exception ex)
         {
             Log(log, "[WebView2] 설치 중 문제가 생겼습니다: " + ex.Message);
-            return false;
+            // 기다리던 중에 난 문제면 설치기가 아직 돌고 있을 수 있습니다.
+            return waited.IsRunning ? SetupOutcome.StillRunning : SetupOutcome.Failed;
         }
     }
 
